Level-up notices appear on screen once and are then gone. A player who looks away cannot find out what the level brought, and a feature list longer than three lines loses its remainder without any hint. Add a console command, tw_recap, that lists what each level-up of the current session brought, with every new feature and spell notice, followed by the ability points and spell picks that are still open at that moment. When the on-screen feature list is cut short, one extra notice should point to the command. The other level-up notices keep their text and order.

The level-up handler sends each line to UiApi.Notify as soon as it is built and keeps nothing. Once a notice has faded, this handler has no record of it, and nothing the player does here brings it back. A level-up probably lands in the middle of a fight, so missing those lines is the normal case and not a rare one.

There is a second, quieter loss. Feature names go through WrapList with maxChars 44 and maxLines 3, and whatever comes back is shown. A limit of three lines means that a long enough list is shortened, and the handler never compares what it showed with what it had. The comment above says that a jump of several levels lists all of their features once, and that is exactly the case where three lines are most likely to be too few.

Raising the limit is the obvious small answer, but it trades one problem for another: the WrapList summary says it exists so that a long list does not run off the screen in one blob, and a tall stack of notices is not much better. I prefer to leave the screen at three lines and give the full text a second home. The console suits that, since it can hold text of any length and this module already registers a command there.

So every level-up gets a small recap object with the old level, the new level and the lines that announced its gains. I keep a list of these and not only the latest one, because I don't know whether several levels gained together arrive as one call or as one call per level. If it is one call per level, a single slot would be overwritten each time and the player would see only the last step.

For the features, I ask WrapList for all lines by passing int.MaxValue, put the whole result in the recap, and show the first three through Take. Lines are filled from the front, so the first three should be identical to what a limit of three yields today. That equivalence is worth pinning in a test, because it is what keeps the screen output stable. It also gives me the overflow check for nothing: more than three lines means something is hidden.

Take five features whose names are 28 characters each. Every name but the last carries a comma and a space, so a piece is 30 characters. The first line reaches 35 with the prefix, and a second name would take it to 65, past 44, so each name gets its own line and there are five lines in all. Today the player gets three notices and never learns of the other two features. With the new lines the same three notices appear, then "Type tw_recap in the console for the full list", and the recap holds all five.

With two short features such as Rage and Unarmored Defense, the text is "New: Rage, Unarmored Defense", 28 characters on one line. Today that is one notice, and it stays one notice with no pointer after it. A list that fills exactly three lines gets no pointer either, since the test is strictly greater than MaxFeatureLines. That boundary deserves its own test case.

The spell lines are simpler. The slot-level notice and each unlock notice go through one helper that files the line in the recap and then notifies. I file first so that a failing notify still leaves the text readable later. Their wording and order do not change, and they still appear only when newTop is greater than oldTop.

I add the recap to the list before anything is composed. The handler sits in a try block, and today a failure partway through still leaves the earlier notices on screen. Composing everything first and announcing afterwards would be tidier, but then a fault in the spell part would take the feature notices down with it. Announcing as I go keeps the current behaviour and leaves a partial recap. For a recap with no lines the command says "Nothing new was announced.", which is true whether the level was empty or the composing failed.

The reminders about ability points and spell picks need different treatment. They describe what is open now, not what the level brought, so a stored copy goes stale as soon as the player spends something. Suppose PendingAsi is 2 at level-up, so the notice offers 2 ability points. If one is spent before the recap is read, a stored line would still claim 2, while a line built on request says 1 ability point, in the singular. So I move both reminders into a method that reads the current record, and the handler and the command both use it.

That method is an iterator on purpose. The handler notifies the ability-point line before the spell-pick line is even computed, which is the sequence the present statements have. The inner try around SpendablePicks moves with it, and since no yield stands inside that try, the language allows it. If counting throws, the counts stay at zero and only that line is missing, as now.

The recaps must not leak from one character to another. OnGuiAvailable already drops the radial and the sheet when the custom GUI comes up, which probably happens on every scene load, including the way through the menu to another character. Clearing the list there fits what that method is for, and it defines what a session means to the command. Tying recaps to the record object was the alternative, but I don't know whether that object is replaced on ordinary changes, and if it were, recaps would vanish at random. Whether the GUI event really fires on each character switch should be checked in the game.

The command asks for a spawned player and a character record and otherwise answers "No character is loaded yet." With a character but no level-ups it says so and still prints the open choices, which is useful after a reload. The plugin hands UiModule.Init over as a plain callback, and its signature stays as it is. The command is registered right next to tw_sheet, so a headless start, which returns earlier, does not get it.

Tests should pin down four things: the three-line and four-line boundary for the pointer notice, the equality of the first three wrapped lines under both limits, two consecutive level-ups both appearing with the oldest first, and an empty list once the GUI has become available again. A further check should spend a point between the level-up and the recap and expect the lower number. The name tw_recap also needs a quick look for a clash with any other registered command, which I consider unlikely.

@@ -1,9 +1,10 @@
 /*
  * Starts the mod's interface once per process and turns character events into on-screen notices.
  * Init skips everything in batch or headless mode. Otherwise it loads UI config and input,
- * subscribes to GUI and character events, registers the tw_sheet console command and creates the
- * runner. Level-up notices draw on UiText, the slot tables and the spell engine, with WrapList
- * keeping a long feature list to a few short lines.
+ * subscribes to GUI and character events, registers the tw_sheet and tw_recap console commands and
+ * creates the runner. Level-up notices draw on UiText, the slot tables and the spell engine, with
+ * WrapList breaking a long feature list into short lines. The screen shows the first few of them;
+ * every gain is also kept for the session, so tw_recap can list it again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
 {
     public static class UiModule
     {
+        private const string RecapCommandName = "tw_recap";
+        private const int MaxFeatureLines = 3;
+
         private static bool _inited;
+        // Level-ups since the GUI last became available, oldest first.
+        private static readonly List<LevelUpRecap> _recaps = new List<LevelUpRecap>();
 
         public static void Init()
         {
@@ -41,17 +47,20 @@
             CharacterApi.OnLevelUp += OnLevelUp;
 
             CommandManager.Instance.AddConsoleCommand(new SheetCommand());
+            CommandManager.Instance.AddConsoleCommand(new RecapCommand());
             UiRunner.Create();
         }
 
         /// <summary>
         /// When the custom GUI becomes available, any existing radial and character sheet instances
-        /// are torn down.
+        /// are torn down and the level-up recaps are forgotten, so they never carry over to
+        /// another character.
         /// </summary>
         private static void OnGuiAvailable()
         {
             SpellRadial.Destroy();
             CharacterSheet.Destroy();
+            _recaps.Clear();
         }
 
         private static void OnCharacterChanged()
@@ -68,13 +77,23 @@
             {
                 var rec = CharacterApi.Local;
                 if (rec == null) return;
+
+                // Filed before anything is composed, so a failure further down still leaves the
+                // lines gathered up to that point.
+                var recap = new LevelUpRecap(oldLevel, newLevel);
+                _recaps.Add(recap);
 
                 // Covers every level passed, so a jump of several levels lists all of their
                 // features once.
                 var newNames = UiText.NewFeatureNames(CharacterApi.GetClassDef(rec.Class), oldLevel, newLevel);
                 if (newNames.Count > 0)
                 {
-                    foreach (var line in WrapList("New: ", newNames, maxChars: 44, maxLines: 3)) UiApi.Notify(line);
+                    // The recap keeps every line; the screen gets the first few and a pointer.
+                    var lines = WrapList("New: ", newNames, maxChars: 44, maxLines: int.MaxValue);
+                    recap.Gains.AddRange(lines);
+                    foreach (var line in lines.Take(MaxFeatureLines)) UiApi.Notify(line);
+                    if (lines.Count > MaxFeatureLines)
+                        UiApi.Notify("Type " + RecapCommandName + " in the console for the full list");
                 }
 
                 // New slot tiers unlocked this level — and the spells they bring.
@@ -84,24 +103,14 @@
                 // listing unlocks between the old and new top among spells the character knows.
                 if (newTop > oldTop)
                 {
-                    UiApi.Notify("New: " + SpellPoints.Ordinal(newTop) + "-level spells");
+                    Announce(recap, "New: " + SpellPoints.Ordinal(newTop) + "-level spells");
                     var known = SpellEngine.KnownTo(rec).Select(s => s.Id);
                     foreach (var unlock in SpellUnlocks.GainedBetween(known, oldTop, newTop))
-                        UiApi.Notify(UiText.SpellName(unlock.SpellId) + ": " + unlock.Text);
-                }
-
-                // Two notices, even though both live in the one sheet — they mean
-                // different things.
-                if (rec.PendingAsi > 0)
-                    UiApi.Notify("Press " + UiInput.SheetKeyLabel() + " to spend " + rec.PendingAsi +
-                                 " ability point" + (rec.PendingAsi == 1 ? "" : "s"));
-
-                // If counting picks throws, both counts stay zero and only that notice is skipped.
-                int spellsOwed = 0, swaps = 0;
-                try { SpellEngine.SpendablePicks(rec, out spellsOwed, out swaps); } catch { }
-                if (spellsOwed + swaps > 0)
-                    UiApi.Notify("Press " + UiInput.SheetKeyLabel() + " to learn " +
-                                 SpellPickData.Describe(new PickCount(spellsOwed, swaps)));
+                        Announce(recap, UiText.SpellName(unlock.SpellId) + ": " + unlock.Text);
+                }
+
+                // Not filed in the recap: these go stale as soon as something is spent.
+                foreach (var line in PendingLines()) UiApi.Notify(line);
 
                 TwHud.MarkDirty();
             }
@@ -109,6 +118,33 @@
             {
                 TWLog.Error("[UI] level-up notice failed: " + e.Message);
             }
+        }
+
+        /// <summary>Files a line in the recap and shows it on screen.</summary>
+        private static void Announce(LevelUpRecap recap, string line)
+        {
+            recap.Gains.Add(line);
+            UiApi.Notify(line);
+        }
+
+        /// <summary>What the local character can still spend or learn right now. Lines are built
+        /// one at a time, so a failure in the second does not cost the first.</summary>
+        private static IEnumerable<string> PendingLines()
+        {
+            var rec = CharacterApi.Local;
+            if (rec == null) yield break;
+
+            // Two lines, even though both live in the one sheet — they mean different things.
+            if (rec.PendingAsi > 0)
+                yield return "Press " + UiInput.SheetKeyLabel() + " to spend " + rec.PendingAsi +
+                             " ability point" + (rec.PendingAsi == 1 ? "" : "s");
+
+            // If counting picks throws, both counts stay zero and only that line is skipped.
+            int spellsOwed = 0, swaps = 0;
+            try { SpellEngine.SpendablePicks(rec, out spellsOwed, out swaps); } catch { }
+            if (spellsOwed + swaps > 0)
+                yield return "Press " + UiInput.SheetKeyLabel() + " to learn " +
+                             SpellPickData.Describe(new PickCount(spellsOwed, swaps));
         }
 
         /// <summary>Comma-lists a long flat list across lines, so a long list does not run off
@@ -165,5 +201,44 @@
                 context?.AddString("The character sheet opens as soon as the console is closed.");
             }
         }
+
+        /// <summary>One level-up and the lines that announced what it brought.</summary>
+        private sealed class LevelUpRecap
+        {
+            public readonly int OldLevel;
+            public readonly int NewLevel;
+            public readonly List<string> Gains = new List<string>();
+
+            public LevelUpRecap(int oldLevel, int newLevel)
+            {
+                OldLevel = oldLevel;
+                NewLevel = newLevel;
+            }
+        }
+
+        /// <summary>Console command that lists this session's level-ups and the open choices.</summary>
+        private sealed class RecapCommand : ConsoleCommand
+        {
+            public override string Name => RecapCommandName;
+            public override string Help => "List what this session's level-ups brought and what is still to be chosen.";
+
+            public override void Run(string[] args, Terminal context)
+            {
+                if (Player.m_localPlayer == null || CharacterApi.Local == null)
+                {
+                    context?.AddString("No character is loaded yet.");
+                    return;
+                }
+                if (_recaps.Count == 0) context?.AddString("No level-ups this session.");
+                foreach (var recap in _recaps)
+                {
+                    context?.AddString("Level " + recap.OldLevel + " to " + recap.NewLevel + ":");
+                    if (recap.Gains.Count == 0) context?.AddString("  Nothing new was announced.");
+                    foreach (var line in recap.Gains) context?.AddString("  " + line);
+                }
+                // Read fresh, so points spent since the level-up are no longer offered.
+                foreach (var line in PendingLines()) context?.AddString(line);
+            }
+        }
     }
 }
